The cash count dialog shows bills in one column and coins in another, but it only offers a single grand total. When checking a drawer, staff often want to see how much is in notes and how much is in coins, for example to compare against a bank deposit of notes only. Each column should get its own running subtotal that stays current as counts change.

Today `Recalculate` sums every row in `Rows` into `TotalCents`. It then formats that as `TotalText`, builds `ConfirmText`, and derives the difference against `ExpectedCents`. The model already splits the rows into `Bills` (the left column) and `Coins` (the right column), but only a row list is exposed per column, never an amount. A view that wants a figure under each column would have to sum the rows itself and listen to every row's `PropertyChanged`, which is exactly what this model already does for the grand total.

I want two observable amounts, one for the bill rows and one for the coin rows, each with a display string formatted the same way as `TotalText`. They belong next to `TotalCents` and `TotalText` and are recomputed in `Recalculate`. That method already runs after every `Count` change and once at the end of the constructor, so the new values stay in step without extra wiring. Because `Bills` and `Coins` are built from `Rows` with opposite `IsBill` filters, they partition the rows. I can therefore compute `TotalCents` as the sum of the two subtotals instead of summing `Rows` a third time, and the total is unchanged. I considered a per-row aggregate helper or a computed getter raising notifications by hand. The generated `[ObservableProperty]` pattern the file already uses for `TotalCents` is simpler and consistent.

Ordering matters only at construction. The row handlers that call `Recalculate` are attached after `Bills` and `Coins` are assigned, and the initial counts are set in the object initializer before that, so `Bills` and `Coins` are never null when `Recalculate` runs. The text properties start as `string.Empty` like `TotalText`, and the explicit `Recalculate` call at the end of the constructor fills them before anyone binds. `ClearAll` resets each row, and each reset of a nonzero count goes through `Recalculate`, so both subtotals end at zero too. `Confirm`, `Count`, `ConfirmText` and `DifferenceText` remain as they are.

For example, two 1000-cent bills plus three 50-cent coins currently give `TotalCents` 2150 and nothing else. With the new lines, the bill subtotal is 2000, the coin subtotal is 150, and `TotalCents` is still 2150. An empty drawer gives 0, 0 and 0. A test should set a few bill and coin counts via `SetCount` and check that both subtotals and their sum match `TotalCents`. It should also construct with an `initial` count and check that the subtotals are already populated before any row changes.

Callers that create the dialog with a title, a previous count and an expected amount pass the same arguments and get the same result from `Close`. The only visible difference is the two new pairs of properties, which the view can bind to under each column.

@@ -144,6 +144,20 @@
     [ObservableProperty]
     public partial string TotalText { get; private set; } = string.Empty;
 
+    /// <summary>The amount counted in bills — the left column's subtotal.</summary>
+    [ObservableProperty]
+    public partial long BillsCents { get; private set; }
+
+    [ObservableProperty]
+    public partial string BillsText { get; private set; } = string.Empty;
+
+    /// <summary>The amount counted in coins — the right column's subtotal.</summary>
+    [ObservableProperty]
+    public partial long CoinsCents { get; private set; }
+
+    [ObservableProperty]
+    public partial string CoinsText { get; private set; } = string.Empty;
+
     [ObservableProperty]
     public partial string ConfirmText { get; private set; } = string.Empty;
 
@@ -203,8 +217,13 @@
 
     private void Recalculate()
     {
-        // For example, two 1000-cent bills plus three 50-cent coins give 2150.
-        TotalCents = Rows.Sum(r => r.ValueCents * r.Count);
+        // Bills and Coins partition the rows, so the column subtotals add up to the total. For
+        // example, two 1000-cent bills plus three 50-cent coins give 2000 + 150 = 2150.
+        BillsCents = Bills.Sum(r => r.ValueCents * r.Count);
+        CoinsCents = Coins.Sum(r => r.ValueCents * r.Count);
+        BillsText = Money.FromCents(BillsCents).ToDisplayString();
+        CoinsText = Money.FromCents(CoinsCents).ToDisplayString();
+        TotalCents = BillsCents + CoinsCents;
         TotalText = Money.FromCents(TotalCents).ToDisplayString();
         ConfirmText = $"Usar {TotalText}";
         // When no expected amount was given, no difference text is set.
